The overview grid of indirect real-estate gifts always hides the three gift amounts for purchase price, production costs and building costs, although they are already captioned and formatted. Callers should be able to have them shown, so the amounts given can be compared in the list. Without that request, the grid stays as it is.

The layout method takes only the grid, so every caller gets the same set of columns. ZuwendungKaufpreis, ZuwendungHerstellungskosten and ZuwendungBaukosten each receive a caption and the whole-number format, and then Visible is set to false unconditionally. The preparation for display is done, but nothing lets a screen use it. For a list of gifts that is an awkward gap, because these columns say how much was actually given.

I add an optional bool parameter, zuwendungsbetraegeAnzeigen, defaulting to false, and assign it to Visible on the three columns. A caller could instead set Visible itself after the call, but it would then have to repeat the property names as strings, and those belong in one place with the rest of the layout. Showing the amounts unconditionally would be simpler still, but it would widen the existing overview for everyone. I use one switch for all three, since a single amount without the other two could be mistaken for the whole gift. The address columns that follow, starting with StrasseHsnr, are a different concern and stay hidden.

Take a record with a ZuwendungKaufpreis of 250000. Today the column is configured but invisible, so the figure never appears. With true passed, the column is visible under "Zuwendung Kaufpreis" and the value should read 250.000 under a German culture. With false or no argument it remains hidden. EFMittelbareGrundstSchenkWorkItem passes only gridAllgemein, so its call still compiles and yields the present layout. Because the value is assigned either way, configuring the same grid again with false hides the columns again. A null grid still returns early, whatever the switch says.

The comment about hidden columns differing only by Visible being false no longer fits the amounts, so it moves down to the columns that are always hidden, and its mention of formats goes. A test should pin down Visible on all three columns for true, for false and for the omitted argument, and that StrasseHsnr stays hidden even with true. Where the amounts appear among the other columns probably follows the bound record, which still has to be checked on screen.

@@ -11,7 +11,10 @@
 {
     internal static class ConfigureGridMittelbareGrundstSchenk
     {
-        internal static void ConfigureMittelbareGrundstSchenkGridAllgemeinSpaltenLayout(ExtendedGrid gridAllgemein)
+        // zuwendungsbetraegeAnzeigen shows the three gift amounts (Kaufpreis, Herstellungskosten,
+        // Baukosten) in the overview; by default they stay hidden.
+        internal static void ConfigureMittelbareGrundstSchenkGridAllgemeinSpaltenLayout(
+            ExtendedGrid gridAllgemein, bool zuwendungsbetraegeAnzeigen = false)
         {
             // Only configure gridAllgemein when it exists
             if (gridAllgemein == null)
@@ -51,24 +54,26 @@
             gridColDatAenderung.Caption = "Zuletzt gespeichert";
             gridColDatAenderung.Format = "dd.MM.yyyy HH:mm";
 
-            // hidden columns
+            // gift amounts, hidden unless the caller asks for them; all three are switched
+            // together so that no single amount is taken for the whole gift
             GridColumn gridColZuwendungKaufpreis = gridAllgemein.GetColumn(0, "ZuwendungKaufpreis");
-            // These columns get captions and formats like the visible ones and differ from them
-            // only by Visible being false.
             gridColZuwendungKaufpreis.Caption = "Zuwendung Kaufpreis";
             gridColZuwendungKaufpreis.Format = "#,###,###,##0";
-            gridColZuwendungKaufpreis.Visible = false;
+            gridColZuwendungKaufpreis.Visible = zuwendungsbetraegeAnzeigen;
 
             GridColumn gridColZuwendungHerstellungskosten = gridAllgemein.GetColumn(0, "ZuwendungHerstellungskosten");
             gridColZuwendungHerstellungskosten.Caption = "Zuwendung Herstellungskosten";
             gridColZuwendungHerstellungskosten.Format = "#,###,###,##0";
-            gridColZuwendungHerstellungskosten.Visible = false;
+            gridColZuwendungHerstellungskosten.Visible = zuwendungsbetraegeAnzeigen;
 
             GridColumn gridColZuwendungBaukosten = gridAllgemein.GetColumn(0, "ZuwendungBaukosten");
             gridColZuwendungBaukosten.Caption = "Zuwendung Baukosten";
             gridColZuwendungBaukosten.Format = "#,###,###,##0";
-            gridColZuwendungBaukosten.Visible = false;
+            gridColZuwendungBaukosten.Visible = zuwendungsbetraegeAnzeigen;
 
+            // hidden columns
+            // These columns get captions like the visible ones and differ from them only by
+            // Visible being false.
             GridColumn gridColStrasseHsnr = gridAllgemein.GetColumn(0, "StrasseHsnr");
             gridColStrasseHsnr.Caption = "Straße und Hausnummer";
             gridColStrasseHsnr.Visible = false;
